GetSiteByIdAsync and GetSitesInSiteGroupAsync each spell out the same sequence: send a cached GET, test the result for a missing town, and clear the cache entry under a key derived from the route. The rule for that key should live in one place so the two lookups cannot drift apart. Each lookup must keep its own condition for clearing, and callers should notice no difference.

Both lookups build a route into url, send it as a GET with the same trailing arguments, look at ProjectTown, and call RemoveCacheByKey with url.TrimStart('/') when the town is absent. Only the route, the result type and the condition differ. The fragile part is the key: it has to be derived from exactly the string that was requested, and today that agreement is written out twice. If one copy changed its trimming and the other did not, one lookup would probably go on serving a cached result without a town, and nothing would fail loudly.

I want one private generic method that takes the route and a predicate over the response, and owns the request, the removal and the return. A smaller helper that only trims and removes would still leave each lookup responsible for passing the same string to the request and to the removal, which is the link I care about. Moving the town test itself into the shared method is tempting too, but the two conditions are deliberately not the same, so each stays beside its lookup as a lambda, together with the comment that explains it.

The difference shows on null Data. For a single site, response.Data?.ProjectTown reads as null, IsNullOrEmpty gives true, and the entry is removed. For a group, the null-conditional All gives null, the comparison with true is false, and the entry stays. An empty group list gives true and is cleared, while a group of three sites with one town set gives false and is kept. The lambdas carry these expressions over unchanged, so all four outcomes are the same before and after. The key is the same as well: a route such as "//a/7" is requested as it stands and removed as "a/7" in both versions.

Both public methods stay async and await the shared one. If they simply returned its task, an exception thrown while building the route would escape at the call instead of arriving through the returned task, and that is a change a caller could notice. The predicate receives the whole response rather than Data, which avoids nullable annotations on an unconstrained type parameter. I expect ExecuteAsync to accept such a parameter, since its type argument is probably unrestricted, and the build will confirm that. The summary about keeping the route in url no longer describes GetSiteByIdAsync, so that explanation moves to the shared method along with the remark on leading slashes.

Tests should use a fake ICmsApiQuery and pin down when RemoveCacheByKey is called and with which key. For the single site that means a filled town, an empty town and null Data; for the group it means null Data, an empty list, all towns missing and one town present. Each case should also check that the response handed back is the very object the query produced, whether or not the entry was cleared.

@@ -39,26 +39,12 @@
                 HttpMethod.Put, dto, null, true);
     }
 
-    /// <summary>
-    /// The route is built once and kept in url, because the same string later becomes the cache
-    /// key.
-    /// </summary>
     public async Task<CmsApiResponse<SiteDto>> GetSiteByIdAsync(int id)
     {
-        var url = ApiPath.Site.GetById(id);
-        var response = await ApiQuery
-            .ExecuteAsync<SiteDto>(url, HttpMethod.Get, null, true);
-
         // Data being null counts as well, since ProjectTown then reads as null. A failed or empty
         // response also leads to removal.
-        if (string.IsNullOrEmpty(response.Data?.ProjectTown))
-        {
-            // TrimStart removes every leading slash, so a route starting with "//" and one
-            // starting with "/" both give the same key.
-            ApiQuery.RemoveCacheByKey(url.TrimStart('/'));
-        }
-
-        return response;
+        return await GetWithTownCheckAsync<SiteDto>(ApiPath.Site.GetById(id),
+            response => string.IsNullOrEmpty(response.Data?.ProjectTown));
     }
 
     public async Task<CmsApiResponse<int>> GetSiteIdByUrlAsync(string pageUrl)
@@ -70,14 +56,25 @@
     
     public async Task<CmsApiResponse<List<SiteInSiteGroupDto>>> GetSitesInSiteGroupAsync(int id)
     {
-        var url = ApiPath.Site.GetSitesInSiteGroup(id);
-        var response = await ApiQuery
-            .ExecuteAsync<List<SiteInSiteGroupDto>>(url, HttpMethod.Get, null, true);
-
         // The "== true" check makes a null Data skip removal. All returns true on an empty list,
         // so an empty group also clears the entry. A group of three sites with only one town set
         // keeps its entry.
-        if (response.Data?.All(e => string.IsNullOrEmpty(e.ProjectTown)) == true)
+        return await GetWithTownCheckAsync<List<SiteInSiteGroupDto>>(ApiPath.Site.GetSitesInSiteGroup(id),
+            response => response.Data?.All(e => string.IsNullOrEmpty(e.ProjectTown)) == true);
+    }
+
+    /// <summary>
+    /// Sends a cached GET and clears its cache entry when lacksTown is true for the response. The
+    /// url is both the request route and the source of the cache key. TrimStart removes every
+    /// leading slash, so a route starting with "//" and one starting with "/" give the same key.
+    /// </summary>
+    private async Task<CmsApiResponse<T>> GetWithTownCheckAsync<T>(string url,
+        Func<CmsApiResponse<T>, bool> lacksTown)
+    {
+        var response = await ApiQuery
+            .ExecuteAsync<T>(url, HttpMethod.Get, null, true);
+
+        if (lacksTown(response))
         {
             ApiQuery.RemoveCacheByKey(url.TrimStart('/'));
         }
